For a built-in account, the only thing the rest of the program can ask about its password is whether it is still the starting one. A "no" does not say whether the password comes from the server configuration or was changed from the program. The date of a change is written to the passwords file but never reported.

We want to be able to ask, for one built-in account or for all of them, the role, where the password in force comes from, and when it was last changed, if known. This should hold after a change, an import and a restart. Sign-in, the existing starting-password check and the file format must stay as they are.

The class keeps one fact about the password of each built-in login: a boolean in `_stillDefault`, set in `Add` from the comparison of the password with `DefaultOf(name)`. When an override is loaded, set or imported, the entry is removed. `StillDefault` therefore answers false in two situations that differ for whoever administers the server: the password was supplied in the configuration, or someone changed it from the program. Nothing exposed here separates the two.

The second gap is the date. `SetPassword` builds each `Stored` entry with the current time formatted with "O", so the moment of the change is on disk. When the entries are read back, in the constructor and in `ImportStored`, only `Salt` and `Hash` are taken from them and `ChangedAt` is dropped. A page that wants to say when the seller's password was last changed would have to parse the file itself, and `Stored` is private to this class, so the answer belongs here.

Take a start where `responsable` gets the password "atelier-77" from the configuration and `vendeur` has an override whose `ChangedAt` is "2025-03-14T09:26:53.5897932+01:00". Under the present lines `StillDefault` gives false for both, and that is all a caller learns. Under the new lines the status of `responsable` has the origin `Configuration` and no date, while that of `vendeur` has the origin `Stored` and 14 March 2025, 09:26:53 at +01:00. `StillDefault` still gives false for both.

I could keep the boolean dictionary and put a second one beside it for dates. That leaves two structures to update in step at every place a password changes, and it still does not name the configuration case. One dictionary holding the origin and the date together says everything in one assignment, and `StillDefault` becomes a question about that value. So `_origins` takes the place of `_stillDefault`, and where an entry used to be removed it is now set to `Stored` with its date.

`StillDefault` has to keep its exact meaning, because another part of the program asks it about `responsable`. The boolean was true precisely when the password handed to `Add` equalled `DefaultOf(name)`, and `Default` is now chosen on the same comparison. A removed entry answered false, and an entry marked `Stored` answers false too. An unknown name still fails the lookup and gives false. A configured password that happens to equal the starting one counts as `Default`, which is consistent with what the boolean said.

In `SetPassword` I want the date in memory and the date in the file to be the same instant, so the clock is read once into a local and used for both. Reading it twice would make the reported date shift slightly after a restart, and a test comparing the two would fail for no good reason. The "O" format keeps the full precision and the offset, so what is parsed back equals what was held. The in-memory assignment stays after the file is in place, next to the password itself, so a failed write leaves the old origin and date along with the old password.

Reading the date must never cost anyone their password. An entry may have a missing or hand-edited `ChangedAt`, and today that has no effect because nobody looks at it. The constructor has a catch for `FormatException` that falls back to the original passwords, so a throwing parse there would turn a bad date into a rejected override. I use `TryParseExact` with the invariant culture and return null on failure: the account is reported as `Stored`, the date is unknown, and the salt and hash apply as before.

The import needs some thought because the login may be absent from the incoming file. The comment there already says such a login keeps its in-memory password until restart. The status describes the password in force, so the origin and date of an absent login should stay with it for the same period, and leaving its entry alone does exactly that. After a restart the entry is built afresh from what the file then holds. I extend the comment so the next reader does not take this for an oversight. For logins that are present, the date is the one carried by the file, not the time of the import, since the question is when the password was changed.

The read side is `Status(name)` for one account and `Statuses()` for both. The first returns null for a name that is not built in, which lets a caller holding any login ask without checking beforehand. Both take `_gate`, the lock under which a change and an import update memory, so the list never mixes one account from before an import with another from after it. `Statuses()` calls `Status` while holding the lock, which is fine because the C# lock is reentrant. The order is spelled out, `responsable` then `vendeur`, so it does not depend on dictionary enumeration.

The result is a small record with the login, the role, the origin and the date, and it carries neither salt nor hash. The origin is an enum instead of a ready-made sentence, because the wording shown to users probably has to exist in French and Arabic and belongs with whatever displays it. The private `Stored` record keeps its three members; I put the date parsing in a static helper, since a computed property on that record would be serialized and would alter the file.

A test should start an instance with default passwords and expect `Default` with no date for both logins, then start one with a different manager password and expect `Configuration` for `responsable` only. After `SetPassword("vendeur", "vente-4321")`, the status should be `Stored` with a date between two clock readings taken around the call, and a second instance on the same path should report the identical date.

Two more cases deserve pinning. An overrides file whose `ChangedAt` is "hier" should still let the overridden password sign in, with origin `Stored` and a null date. An import holding only `responsable`, made while `vendeur` has its own stored change, should update the first and leave the second's origin and date untouched until a new instance is built. Alongside these, `StillDefault` should be checked in each state so that its answers stay tied to the origin.

@@ -21,8 +21,26 @@
     public const string DefaultManager = "1234";
     public const string DefaultSeller = "0000";
 
+    /// <summary>Where the password a built-in account signs in with right now comes from.</summary>
+    public enum PasswordOrigin
+    {
+        /// <summary>The starting password, the one <see cref="DefaultOf"/> gives.</summary>
+        Default,
+        /// <summary>Another password, given by the server configuration at start.</summary>
+        Configuration,
+        /// <summary>A password changed from the program and kept in the overrides file.</summary>
+        Stored
+    }
+
+    /// <summary>
+    /// One built-in account as it stands. ChangedAt is only known for a stored password, and is
+    /// null when the overrides file holds no readable date for it.
+    /// </summary>
+    public sealed record AccountStatus(string Login, Role Role, PasswordOrigin Origin, DateTimeOffset? ChangedAt);
+
     private readonly Dictionary<string, (Role Role, byte[] Salt, byte[] Hash)> _accounts = new();
-    private readonly Dictionary<string, bool> _stillDefault = new();
+    // Always describes the password held in _accounts, so both are updated together.
+    private readonly Dictionary<string, (PasswordOrigin Origin, DateTimeOffset? ChangedAt)> _origins = new();
     private readonly string? _overridePath;
     private readonly object _gate = new();
 
@@ -41,7 +59,7 @@
                     if (_accounts.TryGetValue(login, out var acc))
                     {
                         _accounts[login] = (acc.Role, Convert.FromBase64String(stored.Salt), Convert.FromBase64String(stored.Hash));
-                        _stillDefault.Remove(login);
+                        _origins[login] = (PasswordOrigin.Stored, ReadChangedAt(stored.ChangedAt));
                     }
         }
         catch (Exception ex) when (ex is IOException or System.Text.Json.JsonException or FormatException)
@@ -59,7 +77,30 @@
     public bool CanChange => _overridePath != null;
 
     /// <summary>True while the built-in account still signs in with its starting password.</summary>
-    public bool StillDefault(string name) => _stillDefault.TryGetValue(name, out var still) && still;
+    public bool StillDefault(string name) => _origins.TryGetValue(name, out var state) && state.Origin == PasswordOrigin.Default;
+
+    /// <summary>
+    /// The role of a built-in account, where its password comes from and when it was last changed.
+    /// `null` for any name that is not a built-in login.
+    /// </summary>
+    public AccountStatus? Status(string name)
+    {
+        lock (_gate)
+        {
+            if (!_accounts.TryGetValue(name, out var acc)) return null;
+            var (origin, changedAt) = _origins[name];
+            return new AccountStatus(name, acc.Role, origin, changedAt);
+        }
+    }
+
+    /// <summary>Every built-in account, `responsable` first.</summary>
+    public IReadOnlyList<AccountStatus> Statuses()
+    {
+        // One lock around the whole list, so it never shows one account from before an import and
+        // the other from after it.
+        lock (_gate)
+            return new[] { Status("responsable")!, Status("vendeur")! };
+    }
 
     public void SetPassword(string name, string password)
     {
@@ -78,7 +119,9 @@
             // is treated as empty.
             try { if (File.Exists(_overridePath)) stored = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, Stored>>(File.ReadAllText(_overridePath)) ?? new(); }
             catch (System.Text.Json.JsonException) { }
-            stored[name] = new Stored(Convert.ToBase64String(salt), Convert.ToBase64String(hash), DateTimeOffset.Now.ToString("O"));
+            // The clock is read once, so the date held in memory is the one a restart reads back.
+            var changedAt = DateTimeOffset.Now;
+            stored[name] = new Stored(Convert.ToBase64String(salt), Convert.ToBase64String(hash), changedAt.ToString("O"));
 
             Directory.CreateDirectory(Path.GetDirectoryName(_overridePath)!);
             var tmp = _overridePath + ".tmp";
@@ -92,7 +135,7 @@
             // Memory is only updated after the file is in place; if the write throws, the old
             // password keeps working.
             _accounts[name] = (role, salt, hash);
-            _stillDefault.Remove(name);
+            _origins[name] = (PasswordOrigin.Stored, changedAt);
         }
     }
 
@@ -125,12 +168,14 @@
             File.Move(tmp, _overridePath, overwrite: true);
             if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(_overridePath, UnixFileMode.UserRead | UnixFileMode.UserWrite);
             // The import replaces the file wholesale, but a built-in login absent from it keeps
-            // its current in-memory password until restart.
+            // its current in-memory password until restart, and with it the origin and date
+            // reported for that password.
             foreach (var (login, stored) in valid)
                 if (_accounts.TryGetValue(login, out var acc))
                 {
                     _accounts[login] = (acc.Role, Convert.FromBase64String(stored.Salt), Convert.FromBase64String(stored.Hash));
-                    _stillDefault.Remove(login);
+                    // The date is the one in the file: when the password was changed, not imported.
+                    _origins[login] = (PasswordOrigin.Stored, ReadChangedAt(stored.ChangedAt));
                 }
         }
         return valid.Count;
@@ -142,8 +187,15 @@
         // same password.
         var salt = System.Security.Cryptography.RandomNumberGenerator.GetBytes(32);
         _accounts[name] = (role, salt, Derive(password, salt));
-        _stillDefault[name] = password == DefaultOf(name);
-    }
+        // A configured password equal to the starting one counts as the starting one.
+        _origins[name] = (password == DefaultOf(name) ? PasswordOrigin.Default : PasswordOrigin.Configuration, null);
+    }
+
+    // The date is only informative: a missing or unreadable one gives `null` and never throws, so
+    // the stored password beside it is still used.
+    private static DateTimeOffset? ReadChangedAt(string? text)
+        => DateTimeOffset.TryParseExact(text, "O", System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out var changedAt) ? changedAt : null;
 
     private static byte[] Derive(string password, byte[] salt)
         => System.Security.Cryptography.Rfc2898DeriveBytes.Pbkdf2(password, salt, 600_000, System.Security.Cryptography.HashAlgorithmName.SHA256, 32);
